The start scene always builds its ads the production way. The ads manager has its forced test flag fixed to off, and the interstitial timeouts are fixed at 30 and 45. Anyone trying out the ad flow in a development run has to change the source and remember to change it back.

Please let the program choose an ads test mode from code, off by default. With it on, the ads manager is built with its test flag set and both interstitial timeouts are 5. The timeouts must also follow when the settings asset already exists. Without it, everything stays as it is today.

The ads setup has two places that decide how ads behave in a run, and both are literals. `AdsConfig()` writes 30f to `startInterstitialTimeout` and 45f to `interstitialTimeout` when it creates the asset, and `BuildAds()` passes `false` for `m_isForceTestEnabled` when it adds the `RaldetraAdsManager`. Nothing outside can influence either, so trying the ad flow means touching production values by hand. I want one switch that covers both, because a forced test flag with production timeouts would probably still leave a tester waiting between interstitials.

The awkward part is that the settings asset is cached. `AdsConfig()` returns `s_adsConfig` as soon as it exists, so a flag that is only read during creation would silently do nothing if anyone had asked for the asset first. That is a real possibility: the level and flow code both hand `AdsConfig()` to an `m_RaldetraAdsConfig` field, and the remote config list holds the same asset. So the switch, `AdsTestMode`, is a property whose setter also updates an asset that is already there. The timeouts move into a small helper, `ApplyInterstitialTimeouts`, used by both the creation path and the setter, so the two cannot drift apart.

I considered clearing `s_adsConfig` in the setter so that the next call builds a fresh asset. That would break the promise in the summary of `AdsConfig()`: one asset which its users and the remote configs share. Holders of the old instance would keep the old timeouts while newcomers got different ones. Writing into the existing instance keeps the sharing intact. An optional parameter on `AdsConfig()` is no better, since the first caller would decide for everybody and later arguments would be ignored.

Some values make this concrete. Today, the first call to `AdsConfig()` gives timeouts 30 and 45, and the manager gets `false`; with the switch left alone the new lines give exactly the same. If a program sets `AdsTestMode` to true before loading the scene, the asset comes out with 5 and 5 and the manager gets `true`. If `AdsConfig()` has been called first and the switch is turned on afterwards, the very same instance goes from 30 and 45 to 5 and 5, and turning it off again brings 30 and 45 back.

The ads manager is different from the asset: it receives its flag once, when `BuildAds()` runs. I do not try to reach a manager that already exists, because nothing here keeps a reference to it and it may well read the flag only while starting up. The property's summary therefore says to set the switch before the start scene loads, and the summary of `BuildAds()` says which value the manager takes.

The remote configs deserve a thought. Since they share the asset, a fetched value probably overwrites a timeout, and that still happens in test mode; I leave it so, because a test run should be able to exercise remote values too. The reverse matters more: assigning the value the switch already has must not reset timeouts that came from remote. So the setter returns early when nothing changes, and only a real switch rewrites the two fields. I leave the other settings alone, such as `showInterOnAppStart` and `showInterOnStartAfterSession`, because they decide whether an ad is shown at all and not how long it takes.

A test should pin down the default timeouts of 30 and 45, the 5 and 5 after switching on with the asset already created, and that `AdsConfig()` returns the same instance before and after. It should also write some other timeout, assign the unchanged value to the switch, and find that timeout still there. The switch is static, so each test has to turn it off again when it finishes.

@@ -4,7 +4,37 @@
 {
 	public static partial class StartScene
 	{
+		private const float AdsStartInterstitialTimeout = 30f;
+		private const float AdsInterstitialTimeout = 45f;
+		private const float AdsTestInterstitialTimeout = 5f;
+
 		private static RaldetraAdsConfig s_adsConfig;
+		private static bool s_adsTestMode;
+
+		/// <summary>
+		/// Whether the ads run in test mode: the ads manager is built with its test flag forced on, and the ad
+		/// settings carry short interstitial timeouts. Off by default. Set it before the start scene loads: the
+		/// timeouts follow at once, but an ads manager that is already built keeps its flag.
+		/// </summary>
+		public static bool AdsTestMode
+		{
+			get => s_adsTestMode;
+			set
+			{
+				// An unchanged value must not undo timeouts that the remote configs have set.
+				if (s_adsTestMode == value)
+					return;
+				s_adsTestMode = value;
+				if (s_adsConfig != null)
+					ApplyInterstitialTimeouts(s_adsConfig);
+			}
+		}
+
+		private static void ApplyInterstitialTimeouts(RaldetraAdsConfig config)
+		{
+			config.startInterstitialTimeout = s_adsTestMode ? AdsTestInterstitialTimeout : AdsStartInterstitialTimeout;
+			config.interstitialTimeout = s_adsTestMode ? AdsTestInterstitialTimeout : AdsInterstitialTimeout;
+		}
 
 		/// <summary>The ad settings asset, as RaldetraAllConfigData holds it: one asset, which its users and the remote configs share.</summary>
 		public static RaldetraAdsConfig AdsConfig()
@@ -12,8 +42,7 @@
 			if (s_adsConfig != null)
 				return s_adsConfig;
 			var config = s_adsConfig = ScriptableObject.CreateInstance<RaldetraAdsConfig>();
-			config.startInterstitialTimeout = 30f;
-			config.interstitialTimeout = 45f;
+			ApplyInterstitialTimeouts(config);
 			config.showInterBeforeRateUs = true;
 			config.showInterOnAppStart = false;
 			config.showInterOnStartAfterSession = 3;
@@ -27,6 +56,7 @@
 		/// <summary>
 		/// The ads and analytics objects of the start scene: the app's keys, the analytics dispatcher and its
 		/// backends, the ad managers, the AppsFlyer start, the UA events and the ad network's test suite.
+		/// The ads manager takes <see cref="AdsTestMode"/> as it stands at this moment.
 		/// </summary>
 		private static void BuildAds()
 		{
@@ -55,7 +85,7 @@
 
 			new GameObject("AdManager").AddComponent<AdManager>().RaldetraAdsConfig = config;
 			new GameObject("RaldetraAdsManager").AddComponent<RaldetraAdsManager>()
-				.Set("m_isForceTestEnabled", false);
+				.Set("m_isForceTestEnabled", s_adsTestMode);
 			new GameObject("AppsFlyerMan").AddComponent<AppsFlyerMan>().RaldetraAdsData = data;
 			new GameObject("UAEventsController").AddComponent<UAEventsController>();
 			new GameObject("DebToDevTool").AddComponent<DebToDevTool>();
